The combat floater text and the item pickup text are meant to behave as one family: bordered text that rises, fades out and then goes away. Today each preset spells out that whole behaviour for itself, down to the font and the 3000 lifetime, so a tweak to one can silently miss the other. The shared floating behaviour should be defined once, with each preset stating only what makes it different. This is a tidy-up: both kinds of text must look, move, fade and expire exactly as they do now, and callers must not need to change.

CreateFloaterText and CreateFloatingItemPickupText run the same sequence on a fresh TextObject. Each pushes its Movement upward, sets KillOnFadeOut, sets TTL to 3000, assigns Position, turns on EnableBorder and calls FadeOut. Each also declares its own local font holding "Moire12". Inside the sequence only two numbers differ: the push on Y is -7.0f for the floater and -8.0f for the pickup text, and the FadeOut argument is 0.75f against 0.5f. Outside it, the constructor name differs, and the pickup text also sets RenderLayer to the HUD layer.

The cause is plain copying. Nothing ties the two TTL values or the two fonts together, so someone who changes the lifetime in one method gets two kinds of floating text that expire differently, with no compile error to point it out. It also hides the real differences: a reader has to compare six statements to find that only two arguments vary. These methods serve several callers, since actors, level objects and the player create floaters while items and a script command create pickup text, so any drift would show up in ordinary play.

Because floaters are created during play, I first consider whether there is speed to gain here. Each call constructs one TextObject, and the caller receives that object, so the factory has no wasted allocation to remove. Reusing finished objects would need certainty about when the engine lets go of a text after KillOnFadeOut or TTL ends it, and about how to reset its motion and fade. That still has to be checked elsewhere, so I don't attempt it. What these lines do justify is a single definition of the floating behaviour.

I put the sequence in a private static method, StartFloating, which takes the text, its position, the push on Y and the fade value. The font and the lifetime become private constants, FloaterFont and FloaterTTL. Declaring the lifetime as a const int matters a little: a constant 3000 converts implicitly wherever the literal 3000 did, so I don't depend on the exact numeric type of TTL. The helper changes the object it is handed and returns nothing, which relies on TextObject being a class, as its use here strongly suggests.

The alternative is one method that also constructs the text, taking the name, message and colour as well. I decide against it because of RenderLayer. The floater never sets a layer, so a common constructor path would need either the default layer, which I would have to look up, or an optional argument and a branch. Leaving construction in each preset keeps that difference where it is readable. It also keeps the assignment order: RenderLayer, Text and TextColor are still set in the initializer, before any motion starts.

Order inside the sequence deserves the same care. Position is assigned after the push, and FadeOut comes last, after KillOnFadeOut and TTL are in place. I don't know whether any of those setters react to earlier state, so StartFloating keeps precisely that order. The summary on CreateFloaterText currently describes KillOnFadeOut and TTL as though that method sets them directly, so it should be reworded to keep the -7, add the 0.75 and point to the helper for the rest.

Take a floater with message "12" at position (100, 200) in red. Now it gets font "Moire12", a push of (0, -7), TTL 3000, a border and FadeOut(0.75f). Afterwards the call StartFloating(energyFloaterText, position, -7.0f, 0.75f) applies the same values in the same order. A pickup text "Potion" at (50, 60) in white is on the HUD layer with a push of (0, -8) and FadeOut(0.5f), both before and after.

A test should pin down the split between shared and individual values. For both methods it can check that Text, TextColor and Position match the arguments, that TTL is 3000 and that KillOnFadeOut and EnableBorder are true, provided those properties can be read. It should also check that the pickup text is on the HUD layer. The likeliest slip is swapping the two float arguments, which the compiler would accept, so the upward motion and the fade of each preset need checking separately, if only by watching both in the game.

@@ -13,6 +13,10 @@
 {
     public class TextFactory
     {
+        // Common to all floating text, so the presets keep the same look and lifetime.
+        private const string FloaterFont = "Moire12";
+        private const int FloaterTTL = 3000;
+
         private static TextFactory mFactory = new TextFactory();
         public static TextFactory Instance()
         {
@@ -20,24 +24,17 @@
         }// Instance
 
         /// <summary>
-        /// A push of -7 on Y moves the text up the screen. KillOnFadeOut is set and FadeOut starts
-        /// at once, so the caller gets text that is already fading, with TTL set to 3000 as well.
+        /// A push of -7 on Y moves the text up the screen, and it fades at 0.75. StartFloating sets
+        /// the rest, so the caller gets text that is already moving and fading.
         /// </summary>
         public TextObject CreateFloaterText(string message, Vector2 position, Color color)
         {
-            string font = "Moire12";
-
-            TextObject energyFloaterText = new TextObject("FloatTxt", font)
+            TextObject energyFloaterText = new TextObject("FloatTxt", FloaterFont)
             {
                 Text = message,
                 TextColor = color
             };
-            energyFloaterText.Movement.Push(0.0f, -7.0f);
-            energyFloaterText.KillOnFadeOut = true;
-            energyFloaterText.TTL = 3000;
-            energyFloaterText.Position = position;
-            energyFloaterText.EnableBorder = true;
-            energyFloaterText.FadeOut(0.75f);
+            StartFloating(energyFloaterText, position, -7.0f, 0.75f);
             
 
             return energyFloaterText;
@@ -49,19 +46,13 @@
         /// </summary>
         public TextObject CreateFloatingItemPickupText(string message, Vector2 position, Color color)
         {
-            string font = "Moire12";
-            TextObject floaterText = new TextObject("ItemTxt", font)
+            TextObject floaterText = new TextObject("ItemTxt", FloaterFont)
             {
                 RenderLayer = DisplayList.Layer.HUD,
                 Text = message,
                 TextColor = color
             };
-            floaterText.Movement.Push(0.0f, -8.0f);
-            floaterText.KillOnFadeOut = true;
-            floaterText.TTL = 3000;
-            floaterText.Position = position;
-            floaterText.EnableBorder = true;
-            floaterText.FadeOut(0.5f);
+            StartFloating(floaterText, position, -8.0f, 0.5f);
             return floaterText;
         }
 
@@ -174,5 +165,19 @@
             return bigText;
         }
 
+        /// <summary>
+        /// Places the text, gives it a border and sets it moving and fading at once. A negative
+        /// pushY moves it up the screen. The text is killed when the fade ends.
+        /// </summary>
+        private static void StartFloating(TextObject floater, Vector2 position, float pushY, float fade)
+        {
+            floater.Movement.Push(0.0f, pushY);
+            floater.KillOnFadeOut = true;
+            floater.TTL = FloaterTTL;
+            floater.Position = position;
+            floater.EnableBorder = true;
+            floater.FadeOut(fade);
+        }
+
     }//TextFactory
 }
